The six read calls for budgets and budget items each carry their own full copy of the code that turns an HTTP reply into a result. The copies differ only in the returned type and the "not found" text, yet any change to what counts as a found budget has to be made six times, and one missed copy would make lookups disagree. Give the reads a single shared rule for interpreting replies. Callers must notice nothing: same routes, values, status codes, messages and exceptions as today, including each call's own "not found" wording.

Every read in this service does two jobs. First it builds a relative URL and sends a GET, which is specific to the call. Then it decides what the reply means, and that second job is the same everywhere: on 200 the body is deserialized into Value, and on anything else the result is a failure with a Message. The second job is written out in full six times, and it takes up far more room than the line that says what is being asked for.

Comparing the six blocks, I find two things that vary. One is the type handed to JsonSerializer.Deserialize and to ApiResponseDTO: Orcamento, a collection of Orcamento, a collection of OrcamentoOutputDTO, or a collection of OrcamentoItemOutputDTO. The other is the fixed text used for 204 No Content. The status test, the serializer options, the fields that are set and the fallback to the raw body are identical. That makes a generic method with one string parameter a natural fit.

The duplication matters because these blocks hold a decision and not just plumbing. They state when a budget counts as found. If someone later decides that another status should carry a body, or that the options need a converter, all six copies have to move together. A missed copy compiles without complaint, and then a lookup by id and a lookup by store and period could answer the same reply differently.

The condition also deserves a closer look. Each copy tests IsSuccessStatusCode and then StatusCode == HttpStatusCode.OK, and the comment in the lookup by id says both checks are needed. They are not: 200 is itself a success status, so whenever the second test holds the first one does too. The comparison with OK alone selects exactly the same replies. I keep only that comparison in the shared method and replace the comment with one that describes what really happens to 201 and 204.

I put the shared part in a private static method, LerRespostaAsync, which receives the HttpResponseMessage and the text for 204. It can be static because it needs nothing from the instance: the reply has already arrived by the time it runs. It sits after the region that groups the request methods, since it sends no request itself. Being private, it adds nothing to what other code can call on this service.

I considered letting the helper send the GET as well, taking the URL and the label used in the error text. That would shrink the methods further, but it would hide the request and the exception handling behind a call with several string arguments that are easy to swap. Leaving the GetAsync call and the try/catch in each method keeps the route readable where it belongs, and keeps each method in charge of how its own failures are labelled.

The base class is another possible home, as sibling services probably read replies in a similar way. I would have to check that before moving anything there, and a protected member on a shared base is a wider promise than this needs. Starting with a private method here solves the problem for budgets, and it can be lifted later if the other services turn out to follow the same rule.

One detail decides whether the exceptions stay the same. Each method has to write return await, not simply return the task. With the await inside the try, a JsonException from a malformed body, or an error while reading the content, is still raised within the block that the catch covers. In the filtered search, for example, it still becomes an Exception whose text starts with Orcamentos/Get. Returning the task without awaiting it would not even type-check in these async methods, so the compiler also guards this point.

Take a 204 reply to the request for the items of budget 12. Today IsSuccessStatusCode is true but the status is not OK, so the second return runs: IsSuccess is false, StatusCode is NoContent and Message is "Itens não localizados!". With the shared method the comparison with OK fails, the failure result is built, and the same text arrives through mensagemNaoLocalizado. Value is not assigned in either case, so it keeps its default.

Now take a 200 reply with the body [] from the calculated budgets. At present the body deserializes to an empty collection, IsSuccess is true, StatusCode is OK and Message is left unset. The shared method takes the same branch with T bound to ICollection<OrcamentoOutputDTO> and yields the same three values. A 400 with some explanatory text goes the other way in both versions: IsSuccess is false and Message is that text exactly as the server sent it.

Some odd replies are worth keeping in mind precisely because they should not shift. A 200 whose body is the JSON literal null gives IsSuccess true with a null Value today, and it still will; I carry the remark about it into the helper so it stays known. A 200 with an empty body makes the deserializer throw, and that keeps surfacing through the catch. A 201 remains a failure whose Message is the body. Changing any of these may be reasonable, but that is a decision of its own, and it now has a single place to be made.

The texts need care, because they are not uniform. The filtered search and the calculated list say "Orçamento(s) não localizado(s)!", the items say "Itens não localizados!", and the lookup by id, the one by store and date, and the list for a period all use the singular "Orçamento não localizado!". The singular reads a little oddly for a list, but a screen may show it directly, so each call passes on exactly the text it uses now.

I also keep creating the JsonSerializerOptions at the point of deserialization, with PropertyNameCaseInsensitive set as before. A single static instance would avoid an allocation per read, but it is a separate matter from having one rule, and it becomes a small step once there is only one place that builds the options.

For tests, a stub HttpMessageHandler behind the HttpClient is enough. I would run all six reads against 200 with a valid body, 204, and 400 with a text body, and check IsSuccess, StatusCode, Value and Message each time, with the 204 text spelled out per method. One more case with a malformed 200 body should pin down that the caller gets the wrapped Exception and not a bare JsonException, since that is what a careless restructuring would most easily lose.

@@ -173,31 +173,7 @@
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/orcamento/{id}");
 
-            // Both checks are needed: any 2xx status passes the first, but only 200 is treated as
-            // having a body, so 201 or 204 fall through to the failure branch.
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                // Case-insensitive matching lets camelCase JSON names bind to the PascalCase
-                // properties; a body of JSON null would leave Value null despite IsSuccess being
-                // true.
-                var orc = JsonSerializer.Deserialize<Orcamento>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<Orcamento>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orc
-                };
-            }
-
-            // For 204 the body is not read and a fixed message is used; for any other non-200
-            // status the server's body text becomes the message.
-            return new ApiResponseDTO<Orcamento>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Orçamento não localizado!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<Orcamento>(httpResponse, "Orçamento não localizado!");
         }
         catch (Exception ex)
         {
@@ -223,24 +199,7 @@
                 $"&periodoInicial={filter.PeriodoInicial:yyyy-MM-dd}" +
                 $"&periodoFinal={filter.PeriodoFinal:yyyy-MM-dd}");
             
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var orcs = JsonSerializer.Deserialize<ICollection<OrcamentoOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orcs
-                };
-            }
-
-            return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Orçamento(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<ICollection<OrcamentoOutputDTO>>(httpResponse, "Orçamento(s) não localizado(s)!");
         }
         catch (Exception ex)
         {
@@ -257,24 +216,7 @@
         try
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/orcamento/{lojaId}/{periodo:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var orc = JsonSerializer.Deserialize<Orcamento>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<Orcamento>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orc
-                };
-            }
-
-            return new ApiResponseDTO<Orcamento>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Orçamento não localizado!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<Orcamento>(httpResponse, "Orçamento não localizado!");
         }
         catch (Exception ex)
         {
@@ -291,24 +233,7 @@
         try
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/orcamentos/{periodo:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var orc = JsonSerializer.Deserialize<ICollection<Orcamento>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<Orcamento>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orc
-                };
-            }
-
-            return new ApiResponseDTO<ICollection<Orcamento>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Orçamento não localizado!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<ICollection<Orcamento>>(httpResponse, "Orçamento não localizado!");
         }
         catch (Exception ex)
         {
@@ -325,24 +250,7 @@
         try
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/orcamento/itens/{orcamentoId}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var orcItens = JsonSerializer.Deserialize<ICollection<OrcamentoItemOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<OrcamentoItemOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orcItens
-                };
-            }
-
-            return new ApiResponseDTO<ICollection<OrcamentoItemOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Itens não localizados!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<ICollection<OrcamentoItemOutputDTO>>(httpResponse, "Itens não localizados!");
         }
         catch (Exception ex)
         {
@@ -359,24 +267,7 @@
         try
         {
             var httpResponse = await _httpClient.GetAsync($"{apiVersion}/orcamentos/calculados/{periodo:yyyy-MM-dd}");
-            if (httpResponse.IsSuccessStatusCode && httpResponse.StatusCode == HttpStatusCode.OK)
-            {
-                var orcs = JsonSerializer.Deserialize<ICollection<OrcamentoOutputDTO>>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
-
-                return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-                {
-                    IsSuccess = true,
-                    StatusCode = httpResponse.StatusCode,
-                    Value = orcs
-                };
-            }
-
-            return new ApiResponseDTO<ICollection<OrcamentoOutputDTO>>
-            {
-                IsSuccess = false,
-                StatusCode = httpResponse.StatusCode,
-                Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? "Orçamento(s) não localizado(s)!" : await httpResponse.Content.ReadAsStringAsync()
-            };
+            return await LerRespostaAsync<ICollection<OrcamentoOutputDTO>>(httpResponse, "Orçamento(s) não localizado(s)!");
         }
         catch (Exception ex)
         {
@@ -388,4 +279,36 @@
 
 
     #endregion
+
+    /// <summary>
+    /// Turns the reply of any read call into its result, so all lookups share one rule for what
+    /// counts as found; only the type and the text for a 204 reply differ between callers.
+    /// </summary>
+    private static async Task<ApiResponseDTO<T>> LerRespostaAsync<T>(HttpResponseMessage httpResponse, string mensagemNaoLocalizado)
+    {
+        // Only 200 is treated as having a body to deserialize, so other 2xx replies such as 201
+        // or 204 go to the failure branch.
+        if (httpResponse.StatusCode == HttpStatusCode.OK)
+        {
+            // Case-insensitive matching lets camelCase JSON names bind to the PascalCase
+            // properties; a body of JSON null would leave Value null despite IsSuccess being true.
+            var value = JsonSerializer.Deserialize<T>(await httpResponse.Content.ReadAsStringAsync(), new JsonSerializerOptions { PropertyNameCaseInsensitive = true });
+
+            return new ApiResponseDTO<T>
+            {
+                IsSuccess = true,
+                StatusCode = httpResponse.StatusCode,
+                Value = value
+            };
+        }
+
+        // For 204 the body is not read and the caller's text is used; for any other non-200
+        // status the server's body text becomes the message.
+        return new ApiResponseDTO<T>
+        {
+            IsSuccess = false,
+            StatusCode = httpResponse.StatusCode,
+            Message = httpResponse.StatusCode == HttpStatusCode.NoContent ? mensagemNaoLocalizado : await httpResponse.Content.ReadAsStringAsync()
+        };
+    }
 }
